When a GameStart job run through RunJob throws, the coroutine stops, the completion flag is never set, and the test spins for 3000 frames. It then fails with a bare "Assert.True() Failure" that hides the real exception. The self-update test also leaves its log handler attached when the job fails. A failing job should fail the test at once with its own exception, including when it comes from a coroutine the job yields. The log handler should always be removed. New cases should pin this behaviour down so a broken helper cannot pass.

RunJob starts the coroutine `Then(job, () => done = true)` on a fresh "host" object and asserts `Until(() => done)`. Its own comment says Until waits up to 3000 frames for the flag. `Then` does `yield return job;` and then calls `next()`, so the flag is set only when the job finishes normally.

The failing path is the problem. If `CheckSelrifenUpdateSelf` or `DownloadShareImgToLocal` throws, or a coroutine it yields throws, the player stops that coroutine. It probably also drops the parent waiting on it, which is how coroutines behave in the engine, and the stand-in probably copies that. `Then` never gets past its `yield return`. `done` stays false, and the test burns its whole frame budget. It then reports only that a bool was false. The exception that explains the failure is at best a line in the log output. Nothing in the test reports it.

Take a job that throws `InvalidOperationException("job failed")` on its first step. Today `done` stays false, Until ticks its 3000 frames, and xUnit reports a failed `Assert.True`. After the fix, the exception is caught on that first step. The flag is set on the same step, and RunJob rethrows the original `InvalidOperationException` with its message and stack. `Assert.Throws<InvalidOperationException>` can then see it.

A throw can come from two places. One is the top-level enumerator's `MoveNext`. The other is an `IEnumerator` the job yields to run as a nested coroutine. The update check is probably built from such nested steps. Catching only the outer `MoveNext` would therefore leave the most likely failures in the same silent state. So I will step the whole chain myself. A small stepper keeps a stack of enumerators and advances the top one inside a try. When the yielded value is an `IEnumerator` it pushes it and continues. When the top one is exhausted it pops it. Any other yielded value, such as null, a wait object or a started Coroutine, is handed to the player unchanged, so frame timing and waits still behave as before.

C# does not allow `yield return` inside a try that has a catch. The try therefore covers only `MoveNext` and reading `Current`, and the yield happens after it. On an exception the stepper hands the exception to a callback and does `yield break`. `Then` then runs its `next()` in the normal way, so `done` becomes true in the same frame.

In RunJob I keep `Then` as the outer wrapper. I wrap the job in the stepper, which records the exception in a local. RunJob still waits with `Until(() => done)`. If an exception was recorded, it rethrows it with `ExceptionDispatchInfo.Capture(error).Throw()`, which keeps the original type and stack trace. That needs `using System.Runtime.ExceptionServices;`, which comes from the standard library. Only then does it assert the finish, now with a message saying the job did not end in time. A real hang still fails as before, but it is now distinct from a throw.

I considered wrapping the exception in a new exception with a descriptive message. That would break `Assert.Throws<T>` on the original type, and the callers would lose the exact type the launcher threw. Rethrowing through the dispatch info is better. I also considered catching exceptions in `Then` around `yield return job`. That cannot work for the same language reason, and the exception would never reach `Then` anyway.

One semantic difference comes from flattening nested enumerators. When a nested enumerator is pushed, its first step runs in the same frame without a yield in between. This matches starting a nested coroutine, which runs up to its first yield at once. When a nested enumerator finishes, the parent resumes straight away instead of on a later tick. For these jobs that only makes completion slightly earlier, and none of the existing assertions depend on exact frame counts inside a job.

The self-update test has a second, smaller leak on the same failure path. It adds `onLog` to `Application.logMessageReceived`, calls RunJob, and then removes it. Its comment says the handler is removed afterwards. Once RunJob can throw, and today when the Assert inside RunJob fails, that removal is skipped. The handler keeps writing into a list nobody reads, and it stays attached to a static event. Wrapping the RunJob call in try/finally makes the comment true in every case, and I will extend the comment to say so. The assertions after it stay exactly as they are.

The file header describes RunJob as running a single coroutine and ticking until it ends. That stays true, but it should also say that the coroutines the job yields are stepped too. It should say that an exception from any of them fails the test at once with that exception, so a later reader knows what RunJob promises.

For the tests I add three facts at the end of the class. They use small local iterators, so they depend on nothing in the launcher. The first runs a job that throws before yielding anything and expects `InvalidOperationException` with the message "job failed". The second nests a job that throws after two `yield return null` steps inside an outer job that records "outer start" before yielding it and "outer end" after. It expects the exception and a record of only "outer start". This pins both that nested throws surface and that the parent is not resumed after its child failed.

The third runs the same outer job around a counter that records "step 0", "step 1" and "step 2" with a yield after each. It expects "outer start", the three steps, then "outer end". This guards against the stepper losing or reordering nested work. Without it, the flattening could silently change how the real jobs run.

The existing calls stay unchanged: `RunJob(GameStart.Instance.DownloadShareImgToLocal())` and `RunJob(GameStart.Instance.CheckSelrifenUpdateSelf())`. They keep the same signature and, on success, the same effect of waiting until the job has ended. No check is loosened. Every current assertion runs after RunJob returns exactly as it does now. The only new outcome is that a failing job now fails with its real exception instead of a timeout.

@@ -3,14 +3,17 @@
  * Android backgrounds, read from the folder or from inside a zipped package through a jar: URL,
  * and the permission notice shown only once. They also cover the share image fetched through the
  * proxy and not fetched again later, and the choice of update library after the self-update check.
- * RunJob runs a single GameStart coroutine on a throwaway host and ticks until it ends. The other
- * tests drive the whole launcher with Launch and Until.
+ * RunJob runs a single GameStart coroutine, together with the coroutines it yields, on a throwaway
+ * host and ticks until it ends. An exception thrown by any of them fails the test at once with that
+ * exception instead of waiting out the frame limit. The other tests drive the whole launcher with
+ * Launch and Until.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using Raldania.Start;
 using UnityEngine;
 using Xunit;
@@ -117,10 +120,18 @@
     static void RunJob(IEnumerator job)
     {
         bool done = false;
+        Exception error = null;
         // The host object exists only to run the coroutine. Then flags completion after the job,
-        // and Until waits up to 3000 frames for the flag.
-        new GameObject("host").AddComponent<Host>().StartCoroutine(Then(job, () => done = true));
-        Assert.True(Until(() => done));
+        // and Until waits up to 3000 frames for the flag. Guarded steps the job and every
+        // coroutine it yields, and ends early when one of them throws, so the flag is set then
+        // too and the exception is rethrown here with its own type and stack.
+        new GameObject("host").AddComponent<Host>().StartCoroutine(Then(Guarded(job, e => error = e), () => done = true));
+        bool finished = Until(() => done);
+        if (error != null)
+        {
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+        Assert.True(finished, "The job did not end within the frames Until waits.");
     }
 
     static IEnumerator Then(IEnumerator job, Action next)
@@ -131,6 +142,40 @@
 
     class Host : MonoBehaviour
     {
+    }
+
+    /// <summary>
+    /// Steps the job and the coroutines it yields itself, passing every other yielded value on to
+    /// the player. The first exception from any of them goes to failed and ends the run.
+    /// </summary>
+    static IEnumerator Guarded(IEnumerator job, Action<Exception> failed)
+    {
+        var stack = new Stack<IEnumerator>();
+        stack.Push(job);
+        while (stack.Count > 0)
+        {
+            object current;
+            try
+            {
+                if (!stack.Peek().MoveNext())
+                {
+                    stack.Pop();
+                    continue;
+                }
+                current = stack.Peek().Current;
+            }
+            catch (Exception e)
+            {
+                failed(e);
+                yield break;
+            }
+            if (current is IEnumerator inner)
+            {
+                stack.Push(inner);
+                continue;
+            }
+            yield return current;
+        }
     }
 
     [Theory]
@@ -194,11 +239,18 @@
             File.WriteAllText(Path.Combine(streaming, "LocalVersion.xml"), "<local_info>");
         }
         var logs = new List<string>();
-        // Messages are collected only while the job runs, and the handler is removed afterwards.
+        // Messages are collected only while the job runs, and the handler is removed afterwards,
+        // also when the job throws.
         Application.LogCallback onLog = (msg, stack, type) => logs.Add(msg);
         Application.logMessageReceived += onLog;
-        RunJob(GameStart.Instance.CheckSelrifenUpdateSelf());
-        Application.logMessageReceived -= onLog;
+        try
+        {
+            RunJob(GameStart.Instance.CheckSelrifenUpdateSelf());
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
 
         Assert.Contains(log, logs);
         Assert.True(GameStart.Instance.CheckUpdateFinished);
@@ -210,4 +262,53 @@
         if (branch == "download of another md5") Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(local));
         if (branch == "test device") Assert.DoesNotContain("update self...", logs);
     }
+
+    [Fact]
+    public void RunJobReportsAJobThatThrowsInsteadOfWaiting()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => RunJob(Throws(0)));
+        Assert.Equal("job failed", error.Message);
+    }
+
+    [Fact]
+    public void RunJobReportsAThrowFromANestedStep()
+    {
+        var steps = new List<string>();
+        Assert.Throws<InvalidOperationException>(() => RunJob(Outer(steps, Throws(2))));
+        // The outer job is not resumed once the step it waits on has failed.
+        Assert.Equal(new[] { "outer start" }, steps);
+    }
+
+    [Fact]
+    public void RunJobFinishesNestedStepsInOrder()
+    {
+        var steps = new List<string>();
+        RunJob(Outer(steps, Counts(steps, 3)));
+        Assert.Equal(new[] { "outer start", "step 0", "step 1", "step 2", "outer end" }, steps);
+    }
+
+    static IEnumerator Throws(int after)
+    {
+        for (int i = 0; i < after; i++)
+        {
+            yield return null;
+        }
+        throw new InvalidOperationException("job failed");
+    }
+
+    static IEnumerator Outer(List<string> steps, IEnumerator inner)
+    {
+        steps.Add("outer start");
+        yield return inner;
+        steps.Add("outer end");
+    }
+
+    static IEnumerator Counts(List<string> steps, int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            steps.Add("step " + i);
+            yield return null;
+        }
+    }
 }
